The Senkou cloud is always computed and can't be turned off, unlike Chikou, so it crowds the chart when someone only wants the Tenkan/Kijun picture. Add a study setting that hides the cloud. By default the chart must look as it does today.

Both Senkou edges are assigned unconditionally: SenkouA is the Tenkan-Kijun average shifted by KIJUNPERIOD, and SenkouB is the midpoint over 2 * KIJUNPERIOD bars with the same shift. No parameter lets a user suppress them. The parameter list already has Chikou_Plt, a 0-to-1 setting, so a plot switch of this kind fits the study, and the cloud is the obvious candidate for one.

I add a SENKOU_PLT field and register it as Senkou_Plt with a default of 1 and a range of 0 to 1. When it is 0, both edges become NaN where they are built. The alternative is to drop the lines and every fill from the returned set, but that means a second branch at the output and an easy chance to leave one fill behind. Blanking the two edges at the source should carry through to whatever is shaded from them. That depends on FILLRGN shading nothing when its bounds are NaN, which is probably so but has to be checked on a chart.

Take KIJUNPERIOD 26, with Tenkan 105 and Kijun 103 on a given bar. SenkouA is 104 on the bar 26 later, both today and with the setting at 1. If the 52-bar high and low on that given bar are 110 and 90, SenkouB on the later bar is 100 in both cases. With the setting at 0, both values are NaN there and on every other bar. Only an exact 0 hides the cloud, so 0.5 still shows it.

The parameter goes after DALDARA, so anyone who supplies values by position keeps the same meaning for the existing seven. The field has no initializer, like DALDARA beside it, so it relies on the registered default reaching it. A test should pin down that default arguments give the same SenkouA and SenkouB as before, that 0 makes both NaN throughout, and that Tenkan and Kijun are identical under either value.

@@ -51,6 +51,11 @@
         /// every AA series NaN and no candles are overlaid.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// Compared with 0 only: 0 makes SenkouA and SenkouB NaN on every bar, which hides the
+        /// cloud, and any other value plots them.
+        /// </summary>
+        public double SENKOU_PLT;
 
         public DALDARA_HK_OB20_Money_Flow_Index_4_Thru_80_IC_BB60_PL_Dots() {
             AddParam("BBN", "60", "10", "100", "");
@@ -60,6 +65,7 @@
             AddParam("KijunPeriod", "26", "0", "100", "");
             AddParam("Chikou_Plt", "0", "0", "1", "");
             AddParam("DALDARA", "2", "0", "23", "");
+            AddParam("Senkou_Plt", "1", "0", "1", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP) {
@@ -129,13 +135,16 @@
 
             // Shifting by KIJUNPERIOD makes the value at bar t the Tenkan-Kijun average computed
             // KIJUNPERIOD bars earlier.
-            var SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD);
+            // SENKOU_PLT 0 blanks both cloud edges here, at the source, so the regions shaded
+            // from them further down have no bounds to fill between either.
+            var SenkouA = IF(SENKOU_PLT == 0, NaN, REF((Tenkan + Kijun) / 2, KIJUNPERIOD));
             SenkouA.Name = "SenkouA";
             SenkouA.SetAttrs("colorBlue");
 
             // Same midpoint idea as Kijun but over 2*KIJUNPERIOD bars, then shifted by the same
             // KIJUNPERIOD as SenkouA so the two cloud edges line up.
-            var SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
+            var SenkouB = IF(SENKOU_PLT == 0, NaN,
+                REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD));
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
 
